The drop-down button of the bar combo box finds its gallery only when the gallery is the very first menu item. If another menu item, such as a heading or a button, comes before it, the button reports no gallery, and the combo box behaves as though its menu had none. The first gallery in item order should be found wherever it stands, without ever settling on a later gallery while an earlier item is not ready yet.

The FirstGallery getter answers a narrower question than its name asks. Once it has no cached gallery to hand back, it checks that Items.Count is above zero, looks at ContainerFromIndex(0) alone, and returns null unless that one container is a BarMenuGallery. The position of the gallery therefore decides whether it exists at all. BarComboBox reads this value through its XMenuGallery property, so a null here means the combo box has no gallery to work with, and whatever it does with one, probably highlighting and text completion, silently stops.

Take a menu with a button at index 0 and a gallery at index 1. Today the count is 2, container 0 is not a gallery, and the getter returns null every time it is asked, even though the gallery is realized and on screen. With the search in place, index 0 is passed over, index 1 matches, and that gallery is stored and returned. For a menu with the gallery at index 0 and a button at index 1, both versions return the gallery at index 0, so the usual layout sees no difference. An empty menu gives null in both cases, because the loop never runs.

The delicate part is a container that has not been generated yet, for which ContainerFromIndex gives null. Simply skipping nulls would be wrong: with two galleries, if index 0 has no container and index 1 does, the search would pick the second gallery and the getter would cache it, so the wrong answer would stick after the first one appears. I stop at the first missing container and return null instead. Nothing is cached in that case, so a later call searches again. That also matches today's result when container 0 is missing, which is null.

I considered looking through the items themselves for a gallery, but they may be view models supplied through the owner's MenuItemsSource, and only the container tells me that a BarMenuGallery was produced. Staying with ContainerFromIndex keeps the same source of truth as now. I put the walk in a private method, FindFirstGallery, so the getter is left with deciding what to cache: only a real gallery, never a null. Searching every item costs little, since it ends at the first match and a found gallery is remembered.

The cached value has to be dropped when the items change, and this matters slightly more now, because inserting a gallery ahead of the cached one changes the right answer. The class probably resets it on collection changes already, which I still want to confirm. Tests should pin down a gallery behind a button, two galleries where the earlier one wins, a menu with no gallery, and an ungenerated container ahead of a generated gallery, which must give null first and the correct gallery once all containers exist.

@@ -49,16 +49,12 @@
                     this.firstGallery = null;
             }
 
-            if (this.Items.Count > 0)
-            {
-                if (this.ContainerFromIndex(0) is BarMenuGallery result)
-                {
-                    this.FirstGallery = result;
-                    return result;
-                }
-            }
-
-            return null;
+            // Only cache an actual result so that a failed search is repeated on the next access
+            var result = this.FindFirstGallery();
+            if (result is not null)
+                this.FirstGallery = result;
+
+            return result;
         }
         private set
         {
@@ -75,6 +71,25 @@
     {
         var owner = this.Owner;
         return owner is null || !owner.IsEditable || owner.IsReadOnly;
+    }
+
+    /// <summary>
+    /// Finds the first gallery in item order, which may be preceded by other menu items.
+    /// </summary>
+    private BarMenuGallery? FindFirstGallery()
+    {
+        for (var index = 0; index < this.Items.Count; index++)
+        {
+            var container = this.ContainerFromIndex(index);
+            if (container is BarMenuGallery gallery)
+                return gallery;
+
+            // An item without a container could still turn out to be a gallery, so do not look past it
+            if (container is null)
+                return null;
+        }
+
+        return null;
     }
 
     /// <summary>
